When Curve.Intersect itself throws during a UniversalIntersect call, the caller gets a TargetInvocationException instead of the Revit exception, on both old and new Revit versions. A catch clause written for the real exception type never matches. Errors raised by Curve.Intersect should reach the caller with their own type, message and stack trace, as in a direct call. Successful intersections must behave as they do now.

Both branches reach Curve.Intersect through MethodInfo.Invoke, on _newIntersectMethod in one and _oldIntersectMethod in the other. Reflection puts anything the target throws inside a TargetInvocationException, and the comment in the new branch says as much. Neither place does anything about it, so the wrapper escapes. That undermines the purpose of a version-agnostic call: a caller who writes the catch they would use around curve1.Intersect misses the failure, and a message shown to the user is the generic reflection one, not Revit's own.

I want one private helper that performs the Intersect call and unwraps the failure, used by both branches so they cannot drift apart. Rethrowing with a plain throw of ex.InnerException would give the right type but reset the stack trace to the helper. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one more using directive. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, which the older Revit releases run on. Binding a typed delegate does not suit the new signature either, since its option argument is only held here as a plain object.

Take a null curve2. Intersect probably rejects that with Revit's own ArgumentNullException. Under the present lines the caller receives TargetInvocationException with that error as its InnerException; under the new ones the caller receives the Revit exception directly. Now take two lines that cross once. Nothing is thrown, the helper hands back exactly what Invoke returned, and the cast to SetComparisonResult in the old branch gives Overlap as it does today.

The old branch has one detail to respect: the out value is written back into the argument array, so the helper must pass on the very array it receives. It does, and oldArgs[1] still holds the IntersectionResultArray after the call. The filter only matches when InnerException is not null, so a wrapper with nothing inside passes through untouched. Errors that reflection raises itself, such as a TargetException for a null curve1, are not TargetInvocationException and also stay as they are. The bare throw after Throw() is never reached at run time; it is there because the compiler does not know that Throw() never returns. The comment about wrapped exceptions becomes false in the new branch, so the explanation moves to the helper. I leave the read of the Result property alone, because it is not the Intersect call.

The visible difference is the exception type, so any code that catches TargetInvocationException around UniversalIntersect has to be checked. A test needs a running Revit host. It should pin that a null second curve surfaces the same exception type as a direct Curve.Intersect call, on one release from each branch, and that two crossing lines in the old branch still fill the out array.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 
 namespace ModifyTopography.Extensions
@@ -144,9 +145,10 @@
         {
             results = null;
 
-            // Exceptions thrown inside Intersect arrive wrapped in TargetInvocationException.
-            object curveIntersectResult = _newIntersectMethod.Invoke(
-                curve1, new object[] { curve2, _curveIntersectResultOptionDetailedOption });
+            object curveIntersectResult = InvokeIntersect(
+                _newIntersectMethod,
+                curve1,
+                new object[] { curve2, _curveIntersectResultOptionDetailedOption });
 
             // get "Result" property:
             SetComparisonResult result = (SetComparisonResult)_resultProperty.GetValue(curveIntersectResult);
@@ -198,10 +200,32 @@
             // Reflection writes the out value back into this argument array, so index 1 must be
             // read after Invoke.
             object[] oldArgs = new object[] { curve2, null };
-            SetComparisonResult resultOld = (SetComparisonResult)_oldIntersectMethod.Invoke(curve1, oldArgs);
+            SetComparisonResult resultOld = (SetComparisonResult)InvokeIntersect(
+                _oldIntersectMethod,
+                curve1,
+                oldArgs);
 
             results = oldArgs[1] as IntersectionResultArray; // out param is index 1
             return resultOld;
         }
+
+        /// <summary>
+        /// Calls the reflected Intersect method and lets its own exceptions reach the caller,
+        /// as a direct call to Curve.Intersect would.
+        /// </summary>
+        private static object InvokeIntersect(MethodInfo intersectMethod, Curve curve, object[] args)
+        {
+            try
+            {
+                // The same array is passed on, so an out value is written back for the caller.
+                return intersectMethod.Invoke(curve, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the Revit exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler requires it
+            }
+        }
     }
 }
